Disposing a CustomWindow has no effect today: the hidden window it created stays alive until its thread or process ends, so a caller has no way to get rid of it earlier. Disposing an instance on the thread that created it should remove the window that instance created, and only that one. A window that already existed must stay untouched, and callers that never dispose should see no change.

The class implements IDisposable, but Dispose has an empty body, and the constructor discards what CreateWindowExW returns. After construction nothing in the object knows which window it made, so even a careful caller who wraps it in a using block leaves a window behind. The header comment states this openly. The root cause is the lost handle; the empty Dispose follows from it.

I want to store the returned handle in an instance field and have Dispose pass it to DestroyWindow. Looking the window up again by class name at dispose time would avoid the field, but it could hit a window somebody else owns. According to the header, the constructor does nothing when a matching top-level window already exists, and in that case the field simply stays zero and Dispose leaves the found window alone. I also decide against a finalizer. HtmlPrinter constructs a CustomWindow for "PrintTray_Notify_WndClass" and drops the reference at once, so a finalizer would take away a window it probably relies on, and it would run on the wrong thread anyway.

The thread matters because Windows only lets the creating thread destroy a window. If Dispose runs elsewhere, DestroyWindow returns false, and I keep the handle so that a later call on the right thread can still succeed. If the creating thread has already ended, the window is gone and the last error is 1400, an invalid window handle. Then there is nothing left to destroy, so I clear the field. Other failures are not thrown, since an exception from Dispose could hide the one that is already unwinding a using block.

Take a constructor call where CreateWindowExW returns 0x000A0B2C. Today that value is lost, and Dispose returns with the window still there. With the change the field holds 0x000A0B2C, Dispose destroys that window and resets the field to zero, and a second Dispose returns immediately. If CreateWindowExW returns zero, construction still completes without an exception, as it does now, and Dispose has nothing to do. I leave that silence as it is, because throwing there would be a separate decision affecting existing callers. The window class stays registered after Dispose; constructing again is fine, because a registration that fails with ERROR_CLASS_ALREADY_EXISTS does not throw.

One consequence deserves care: a second instance that found the first one's window owns nothing, so disposing the first leaves both without a window. That follows from ownership and seems right to me. The header comment has to change, since it says the handle is not kept. A test should create an instance with a unique class name, check that the window can be found, dispose it on the same thread and check that it is gone. It should also dispose a second instance that merely found the window and confirm that the window survives, and dispose from another thread before disposing on the creating one.

@@ -2,8 +2,9 @@
  * Registers a window class under the given name and creates one hidden window of that class. The
  * window procedure hands every message to the default handler. The constructor does nothing if a
  * top-level window of that class with an empty title already exists. It accepts a class that is
- * already registered, and throws on any other registration failure. The window handle is not kept
- * and Dispose does nothing, so the window stays until its thread or process ends.
+ * already registered, and throws on any other registration failure. Dispose destroys the window if
+ * this instance created it; without Dispose the window stays until its thread or process ends. The
+ * window class stays registered either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,8 +98,9 @@
       if (atom == 0 && LastError != ERROR_CLASS_ALREADY_EXISTS)
         throw new System.Exception("Could not register window class");
 
-      // All sizes and styles are zero, and the returned handle is neither kept nor checked.
-      CreateWindowExW(
+      // All sizes and styles are zero. The handle is kept for Dispose; a failed creation leaves it
+      // zero and is not reported.
+      _window_handle = CreateWindowExW(
       0,
       class_name,
       String.Empty,
@@ -122,8 +124,27 @@
 
     #region IDisposable Members
 
+    private const Int32 ERROR_INVALID_WINDOW_HANDLE = 1400;
+
+    /// <summary>
+    /// The window this instance created. Zero if the constructor found an existing window, if the
+    /// creation failed, or once the window is gone.
+    /// </summary>
+    private IntPtr _window_handle = IntPtr.Zero;
+
+    /// <summary>
+    /// Destroys the window this instance created, never one that the constructor merely found.
+    /// Windows allows this only on the thread that created the window. On any other thread the
+    /// window stays and the handle is kept, so a later call on the right thread still works.
+    /// </summary>
     public void Dispose()
     {
+      if (_window_handle == IntPtr.Zero)
+        return;
+
+      // An invalid handle means the window is already gone, for example with its thread.
+      if (DestroyWindow(_window_handle) || Marshal.GetLastWin32Error() == ERROR_INVALID_WINDOW_HANDLE)
+        _window_handle = IntPtr.Zero;
     }
 
     #endregion
